The test host can put a finger down at one point and keep it still, but it cannot move a finger across the screen. Every touch it fakes is Began on the first frame and Stationary after that, always at the same position. A script that reacts to swipes or drags, by reading Moved touches or a changing finger position, cannot be driven from a test at all. Tests need a way to put a finger down at one point, slide it evenly to another over a chosen number of frames, optionally rest it there, and then lift it. This should work with world points and with screen points, as taps already do.

Today the host fakes touch input through `Input.touchList`. `TouchScreen` sets a single touch with phase Began at a screen position. For each of the requested frames it runs `Engine.Frame()` and then replaces the touch with a Stationary one at the same position. At the end it clears the list. `Touch` is a thin wrapper that turns a world point into a screen point through `Camera.main.WorldToScreenPoint` and calls `TouchScreen`. The position never changes and the phase is never Moved, so any game code that reacts to a finger in motion is out of reach of the tests.

This is a gap in the host's own job. The class summary says it provides a player's input, and a slide across the screen is as basic a gesture as a tap. On a phone the touch stream is also the only input there is. The Chapter 4 tests run in a portrait 640 by 1136 screen and tap through `TouchScreen`, so touch-driven play is clearly part of what these tests exercise. Anything that steers by swiping can't be tested yet.

What I want is a drag gesture in two forms, mirroring the existing pair: one taking world points and one taking screen points. The world form converts both ends and delegates to the screen form, the same way `Touch` delegates to `TouchScreen`. The world-to-screen conversion currently sits inline in `Touch`. Since the drag needs it twice, I'll pull it into a small private helper that returns a `Vector2`, and `Touch` will use it too. `Touch` keeps its signature and behaviour; it just gets shorter.

The repeated `Input.touchList = new[] { new UnityEngine.Touch { ... } }` line is the other thing worth factoring out. `TouchScreen` writes it twice, and the drag needs it with Began, Moved and Stationary phases. A private helper that sets one finger at a screen position with a given phase, plus one that clears the list, makes both gestures read as what they are. I'll rewrite `TouchScreen` on top of these helpers and keep its exact sequence. It still sets Began, then runs Frame followed by setting Stationary once per frame, then clears. With `frames` of 0 it still sets Began and clears without running a frame, as it does now. The callers that tap through `TouchScreen` and `Touch` get exactly what they get today, frame for frame.

For the drag I considered something else the existing code suggests: giving `TouchScreen` an optional end point and interpolating inside it. But `TouchScreen`'s loop advances the frame before it writes the next state, and that ordering is awkward for a gesture whose position changes every frame. It would also tangle two gestures with different phase rules into one method. A separate method is clearer and leaves the tap path untouched.

The drag's shape is this. On the first frame the finger is Began at the start point. On each following frame it is Moved, stepping evenly toward the end. The last of those frames lands exactly on the end point. Then there are optionally some Stationary frames resting there, and the finger is lifted by clearing the list, the same way `TouchScreen` lifts. I am deliberately not inventing an Ended phase. The existing tap never produces one, and game code tested so far presumably treats an empty touch list as the lift. Staying consistent with that is better than having two gestures disagree about how a finger leaves the screen.

The step at frame index i, counting from 0 at Began, is i divided by frames minus 1, so the final Moved frame has a factor of exactly 1 and sits on the end point without rounding drift. I compute the position component by component with the `Vector2(x, y)` constructor, which the file already uses. That way I don't rely on vector operators or a lerp helper that the engine stand-in might not provide.

Edge cases: a drag needs at least one Began frame and one Moved frame, so `frames` below 2 is meaningless. With 1, the divisor would be zero and there would be no movement at all. I'll throw `ArgumentOutOfRangeException` for that, naming the parameter. This is a test helper, so a loud failure on a misuse beats a silent tap that the author mistook for a drag. `System` is already imported, so no new using is needed. A `hold` of 0 or less simply skips the resting loop, and the finger lifts right after arriving. The default of 10 frames is short enough for quick tests and still gives several Moved steps.

Here is an example with screen points. `DragScreen` from (0, 0) to (90, 30) with 4 frames and no hold gives Began at (0, 0) on the first frame. It then gives Moved at (30, 10), (60, 20) and (90, 30) on the next three, and after that the list is empty. That is four frames in total, the same count as the argument. With `hold` of 2 there are two more frames, Stationary at (90, 30), before the lift. Under the present code the nearest one can get is `TouchScreen` at (0, 0) for 4 frames: Began, then Stationary at (0, 0), never moving. The world form, say `Drag` from world (0, 0, 0) to (2, 0, 0), maps both points through the main camera first. Like `Touch`, it therefore needs `Host.Fresh` or some other main camera in place.

Beyond the new methods and helpers, the class summary lists the input the host fakes as held buttons, taps and touches. I'll add drags there so the description stays true. The new doc comment on the drag spells out the phase sequence and frame count, because tests will depend on counting frames exactly.

A test for this should pin down the phase and position on each frame. A small behaviour that records `Input.touchList` in its Update would show Began at the start, evenly spaced Moved positions ending exactly at the target, Stationary frames only when a hold is asked for, and an empty list afterwards. Another test should check that `TouchScreen` still yields Began followed by Stationary and then nothing, so the refactor of the tap path is covered. A third should confirm that `frames` of 1 throws rather than quietly producing a tap.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The host's part in tests: a fresh player, objects made from slash paths, a frame loop, and a
-/// player's input (held buttons, taps, touches).
+/// player's input (held buttons, taps, touches and drags).
 /// </summary>
 public static class Host
 {
@@ -101,20 +101,44 @@
     public static void Exit(GameObject go) { foreach (EventTrigger t in go.GetComponents<EventTrigger>()) t.OnPointerExit(new PointerEventData()); }
 
     /// <summary>A finger on the screen at a world point for the given frames, then lifted.</summary>
-    public static void Touch(Vector3 world, int frames = 1)
-    {
-        Vector3 p = UnityEngine.Camera.main.WorldToScreenPoint(world);
-        TouchScreen(new Vector2(p.x, p.y), frames);
-    }
+    public static void Touch(Vector3 world, int frames = 1) { TouchScreen(ToScreen(world), frames); }
     public static void TouchScreen(Vector2 screen, int frames = 1)
     {
-        Input.touchList = new[] { new UnityEngine.Touch { position = screen, phase = TouchPhase.Began } };
+        Hold(screen, TouchPhase.Began);
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
-            Input.touchList = new[] { new UnityEngine.Touch { position = screen, phase = TouchPhase.Stationary } };
+            Hold(screen, TouchPhase.Stationary);
         }
-        Input.touchList = new UnityEngine.Touch[0];
+        Lift();
+    }
+
+    /// <summary>
+    /// A finger put down at one world point and slid to another, then lifted: Began at the start
+    /// on the first frame, Moved in even steps on each of the other frames, the last of them at
+    /// the end point, then Stationary there for hold frames before the lift.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int frames = 10, int hold = 0)
+    {
+        DragScreen(ToScreen(from), ToScreen(to), frames, hold);
+    }
+    public static void DragScreen(Vector2 from, Vector2 to, int frames = 10, int hold = 0)
+    {
+        if (frames < 2) throw new ArgumentOutOfRangeException("frames", frames, "A drag needs a frame to start and one to move.");
+        Hold(from, TouchPhase.Began);
+        Engine.Frame();
+        for (int i = 1; i < frames; i++)
+        {
+            float k = (float)i / (frames - 1);
+            Hold(new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k), TouchPhase.Moved);
+            Engine.Frame();
+        }
+        for (int i = 0; i < hold; i++)
+        {
+            Hold(to, TouchPhase.Stationary);
+            Engine.Frame();
+        }
+        Lift();
     }
 
     /// <summary>A box on the "touch" layer that the taps' raycast hits.</summary>
@@ -124,4 +148,16 @@
         if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>().size = new Vector3(1, 1, 100);
         return go;
     }
+
+    // One finger and its lift, as the frames read them from Input.
+    static Vector2 ToScreen(Vector3 world)
+    {
+        Vector3 p = UnityEngine.Camera.main.WorldToScreenPoint(world);
+        return new Vector2(p.x, p.y);
+    }
+    static void Hold(Vector2 screen, TouchPhase phase)
+    {
+        Input.touchList = new[] { new UnityEngine.Touch { position = screen, phase = phase } };
+    }
+    static void Lift() { Input.touchList = new UnityEngine.Touch[0]; }
 }
